The knob's serial reader accepts any seven-byte window that starts with the expected three header bytes and ignores the two trailing bytes. A reply that is cut short or damaged on the wire can therefore be turned into a wrong position, and the knob appears to jump.

Replies should count only when their trailing Modbus CRC-16, low byte first, matches the rest of the frame. A window that fails should leave the last good value and the receive count alone, and the following intact reply should still be picked up. Callers should also be able to see how many windows were rejected this way since the port was opened.

The receive handler collects bytes into a seven-byte window and tests only the first three against 01 03 02. If they match, bytes four and five become Value and ReceiveCount goes up. The comment beside that test says openly that the last two bytes are not checked. The header tells the parser where a frame might begin, but nothing tells it whether the other four bytes belong to that frame.

That matters most when a reply is cut short. Suppose only 01 03 02 arrives from one reply and the next one is 01 03 02 12 34 B5 33. The window fills with 01 03 02 01 03 02 12, the header matches, and Value becomes 0x0103, which is 259, although the device sent 0x1234, which is 4660. KnobClient scales Value by 360 over 65536, so the knob reads about 1.4 degrees instead of about 25.6. ReceiveCount also rises, so the bad sample looks exactly like a good one.

A flipped bit in the data has the same effect without any loss of bytes. The window 01 03 02 92 34 B5 33 gives 0x9234 today, or 37428, because the one part of the frame that could expose the damage is never read.

The header has the shape of a Modbus RTU answer to a register read: address 1, function 3, two data bytes, then a CRC-16. The checksum starts from 0xFFFF, uses the reflected polynomial 0xA001 and travels low byte first. Over 01 03 02 12 34 it comes to 0x33B5, so an intact frame ends in B5 33. The real knob probably follows this, since the header does, but I should confirm it against the device's documentation, because a device that fills those bytes with something else would stop producing values altogether.

I considered throwing away a partial window after a pause between bytes. That would deal with some truncated replies, but it depends on how promptly the receive event is scheduled, could discard a slow but sound frame, and does nothing about flipped bits. Rejecting implausible jumps in Value is worse, because a user can really turn the knob quickly. The checksum answers the actual question from bytes that are already in the buffer.

The recovery path needs no new mechanism. A header mismatch already shifts the window by one byte and waits for another, and a checksum mismatch should do the same, not clear the window. In the truncated case the rejected window still holds the start of the good reply. By the time 34, B5 and 33 have arrived, three shifts in all have lined it up as 01 03 02 12 34 B5 33, and Value becomes 4660 from that very reply. Clearing all seven bytes would lose it and leave the parser to find its footing in the one after.

The order of the two assignments on success has to stay as it is, with Value written before ReceiveCount goes up. The joystick tests wait for the count to reach 1 or 2 and then compare Value, so a count that moves first would open a race. On rejection neither of them changes, which means the timer in KnobClient goes on seeing the last good position.

Silent rejection would make a noisy cable look like a quiet device, so I want a separate public count, readable by anyone and settable only inside the class. It goes up only when the header matches and the checksum does not; ordinary shifts past stray bytes are not counted, as they are a normal part of resynchronising. It counts windows and not replies, so data that happens to contain 01 03 02 could add one during a resync. It returns to zero in ClosePort together with ReceiveCount, so both describe the same session.

The calculation can be a plain bitwise loop. There are five bytes per complete window and it runs only after the header has matched, so at 115200 baud a lookup table would add 256 constants for no useful gain. The comparison should build the received value from the two trailing bytes explicitly, low byte first, because the data bytes in the same frame are big-endian and the two orders are easy to confuse. The summary at the top and the example next to the header test both describe the unchecked behaviour and need to say what now holds.

Tests should pin the intact frame giving 4660 with one receive and no rejection, the truncated reply followed by a good one giving 4660 with one receive and one rejection, and the flipped-bit frame leaving both Value and ReceiveCount untouched. A frame with its two checksum bytes swapped should be rejected too, which fixes the byte order. The knob device used by the existing joystick tests has to send real checksums for 0x4000 and 0xFFFE; it probably does, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Opens a serial port with fixed 8-N-1 settings and no handshake, then parses incoming bytes on
  * the port's receive event into a 16-bit Value. Bytes fill a 7-byte window. A window whose first
- * three bytes match yields a big-endian value, and a mismatch drops the oldest byte so the parser
- * resynchronises. KnobClient writes requests through SerialPort and reads Value from its own timer
+ * three bytes match and whose last two bytes hold the right CRC-16 yields a big-endian value. Any
+ * other window drops its oldest byte so the parser resynchronises, and Value keeps the last good
+ * reading. KnobClient writes requests through SerialPort and reads Value from its own timer
  * thread.
  */
 using System;
@@ -15,6 +16,10 @@
     public readonly SerialPort SerialPort;
 
     const int ExpectedPacketSize = 7;
+    // The checksum fills the last two bytes and covers everything before them.
+    const int ChecksumOffset = ExpectedPacketSize - 2;
+    const ushort ChecksumSeed = 0xFFFF;
+    const ushort ChecksumPolynomial = 0xA001;
     private int _bufferIndex;
     private readonly byte[] _buffer = new byte[7];
 
@@ -39,6 +44,7 @@
     {
         if (SerialPort.IsOpen)
         {
+            this.ChecksumErrorCount = 0;
             this.ReceiveCount = 0;
             SerialPort.Close();
         }
@@ -54,9 +60,10 @@
                 _buffer[_bufferIndex++] = b;
                 if (_bufferIndex == ExpectedPacketSize)
                 {
-                    // Example: the window 01 03 02 12 34 followed by any two bytes gives Value
-                    // 0x1234 = 4660. The last two bytes are not checked.
-                    if (_buffer[0] == 0x01 && _buffer[1] == 0x03 && _buffer[2] == (ExpectedPacketSize - 5))
+                    // Example: the window 01 03 02 12 34 B5 33 gives Value 0x1234 = 4660. B5 33 is
+                    // the checksum 0x33B5 of the first five bytes, sent low byte first.
+                    bool headerMatches = _buffer[0] == 0x01 && _buffer[1] == 0x03 && _buffer[2] == (ExpectedPacketSize - 5);
+                    if (headerMatches && ChecksumMatches())
                     {
                         byte[] countsBytes = new byte[2];
                         Array.Copy(_buffer, 3, countsBytes, 0, 2);
@@ -66,6 +73,13 @@
                     }
                     else
                     {
+                        if (headerMatches)
+                        {
+                            this.ChecksumErrorCount++;
+                        }
+
+                        // The next good reply may already have begun inside a rejected window, so
+                        // only the oldest byte is dropped.
                         // 向前滑动缓冲区
                         Array.Copy(_buffer, 1, _buffer, 0, ExpectedPacketSize - 1);
                         _bufferIndex--;
@@ -88,7 +102,37 @@
 
     public int ReceiveCount { get; set; }
 
+    // Windows that had the right header but the wrong checksum since the port was opened.
+    public int ChecksumErrorCount { get; private set; }
+
     public ushort Value { get; set; }
+
+    private bool ChecksumMatches()
+    {
+        // Unlike the value, the checksum is sent low byte first.
+        int received = _buffer[ChecksumOffset] | (_buffer[ChecksumOffset + 1] << 8);
+        return received == ComputeChecksum(_buffer, ChecksumOffset);
+    }
+
+    // CRC-16 as used by Modbus RTU, over the first count bytes of data.
+    private static ushort ComputeChecksum(byte[] data, int count)
+    {
+        ushort crc = ChecksumSeed;
+        for (int i = 0; i < count; i++)
+        {
+            crc ^= data[i];
+            for (int bit = 0; bit < 8; bit++)
+            {
+                bool carry = (crc & 0x0001) != 0;
+                crc >>= 1;
+                if (carry)
+                {
+                    crc ^= ChecksumPolynomial;
+                }
+            }
+        }
+        return crc;
+    }
 
     public void Dispose()
     {
